The eight heat-user connection modes exist only as separate fields. Anything that fills the insert menu or the take-over combo box, checks whether a stored mode is valid, or flips a heat user's flow direction has to repeat all eight names and hard-code which modes pair up. The comments already say that the modes come in pairs per side, but nothing in code reflects that. I want one place that gives the modes in menu order, says whether a text is one of them, and gives the same-side mode with the flow reversed. Values reassigned at run time must be respected.

Today the heat-user connection modes are eight public static string fields, ChangeUserHeat1SucessMsg through ChangeUserHeat8SucessMsg. They are grouped under a section comment saying they match the items of the insert menu and ComboBox_HouseTakeOver. The main window assigns the first five of them one by one to houseTakeOverStyle, so each caller knows the fields by number. The doc comment on the second field says that each side appears twice. Odd-numbered entries flow top-to-bottom or left-to-right and even-numbered ones flow the other way. That pairing is documented, but no code expresses it.

This leaves a gap for anyone who needs the modes as a set. Filling a list, checking that a mode read back from a saved model is known, or reversing a heat user's flow all mean writing out the eight fields again and restating which one pairs with which. The class exists to be the single home for these values, so the ordered set and the pairing belong here too.

I am adding three static members to CommandMessage, next to the eighth field. The first returns the eight modes as an array in field order. The second tells whether a text is exactly one of them. The third returns the paired mode on the same side. I build the array fresh on each call from the current field values, and I do not cache it in a static readonly array. The header comment stresses that every field is reassignable and that a reassignment changes the value for every reader, and a cached copy would go stale after that. A new array per call also means a caller can sort or edit what it gets without affecting anyone else. The cost is eight references per call, which is irrelevant for menu and combo-box work.

For the pairing I use the index in that array. Entries 1 and 2 pair, 3 and 4, 5 and 6, 7 and 8, so zero-based indices 0 and 1, 2 and 3, and so on. Flipping the lowest bit of the index gives the partner. I prefer that to a hand-written map of text to text because a map would bake in the current wording. The index form follows whatever the fields hold. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

Some examples. GetReverseUserHeatTakeOverStyle("左侧上进下出") finds index 0 and returns index 1, "左侧下进上出". Passing "上侧右进左出" finds index 7 and returns index 6, "上侧左进右出". An unknown text such as "returnpipe" gives −1, and the method returns null instead of throwing, so a caller can treat an unknown mode as having no partner. IsUserHeatTakeOverStyle returns true for each of the eight current texts and false for "returnpipe" or an empty string. Today none of these calls exists, so a caller has to spell out all eight comparisons.

There are some edge cases. A null argument gives −1 from Array.IndexOf as long as no field has been set to null, so it is treated as unknown. If a field has been reassigned to null, a null argument would match that entry, and that follows the rule that field values are taken as they stand. If two fields were ever reassigned to the same text, IndexOf returns the first, so the reverse lookup answers for that one. The comparison is exact and ordinal, with no trimming, which matches how the modes are compared elsewhere through plain field assignment. The order of the eight fields now carries meaning, so the doc comment on the second field should say that the pairing is used by the reverse lookup. The file header, which claims everything here is a public static field, also has to mention the helpers.

Nothing existing changes. No field is renamed, retyped or given a different value, and the main window's assignments from ChangeUserHeat1SucessMsg to ChangeUserHeat5SucessMsg compile and read the same texts. No stored format is touched, because the helpers only read the fields.

A test should pin down three things. The array has eight entries in field order. Reversing each entry and then reversing the result gives the original, and each result differs from its input. An unknown text gives null and false. A further test can reassign one field, check that the array and the reverse lookup return the new value, and then restore the field.

@@ -1,10 +1,12 @@
 /*
  * Holds the main window's user-facing strings and a few values compared in code: status-bar
  * prompts for each insert mode, pipe style tags, heat-user connection modes, dialog texts, title
- * pieces, paths and column names. All are public static fields that are not readonly, so a
+ * pieces, paths and column names. The values are public static fields that are not readonly, so a
  * reassignment anywhere changes the value for every reader. The desktop path and the help file
- * path are computed once, when the class is first initialized. The small classes at the end hold
- * single strings in the same way.
+ * path are computed once, when the class is first initialized. A few helper methods list the
+ * heat-user connection modes in order, recognise them and pair each with its reversed-flow mode;
+ * they read the fields on every call. The small classes at the end hold single strings in the
+ * same way.
  */
 using System;
 
@@ -42,7 +44,8 @@
         public static string ChangeUserHeat1SucessMsg = "左侧上进下出";
         /// <summary>
         /// Each side appears twice: odd-numbered entries flow top-to-bottom or left-to-right, and
-        /// even-numbered ones flow the reverse way.
+        /// even-numbered ones flow the reverse way. GetReverseUserHeatTakeOverStyle relies on this
+        /// order, pairing each odd entry with the even one after it.
         /// </summary>
         public static string ChangeUserHeat2SucessMsg = "左侧下进上出";
         public static string ChangeUserHeat3SucessMsg = "右侧上进下出";
@@ -51,6 +54,46 @@
         public static string ChangeUserHeat6SucessMsg = "下侧右进左出";
         public static string ChangeUserHeat7SucessMsg = "上侧左进右出";
         public static string ChangeUserHeat8SucessMsg = "上侧右进左出";
+
+        /// <summary>
+        /// Returns the eight connection modes in menu order, ChangeUserHeat1SucessMsg first. The
+        /// array is built on every call from the current field values, so a reassigned field is
+        /// reflected and callers may change the returned array freely.
+        /// </summary>
+        public static string[] GetUserHeatTakeOverStyles()
+        {
+            return new string[]
+            {
+                ChangeUserHeat1SucessMsg, ChangeUserHeat2SucessMsg,
+                ChangeUserHeat3SucessMsg, ChangeUserHeat4SucessMsg,
+                ChangeUserHeat5SucessMsg, ChangeUserHeat6SucessMsg,
+                ChangeUserHeat7SucessMsg, ChangeUserHeat8SucessMsg
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the eight connection modes.
+        /// </summary>
+        public static bool IsUserHeatTakeOverStyle(string style)
+        {
+            return Array.IndexOf(GetUserHeatTakeOverStyles(), style) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the mode on the same side with the flow reversed, for example the second mode
+        /// for the first and the seventh for the eighth, or null when the text is not a mode.
+        /// </summary>
+        public static string GetReverseUserHeatTakeOverStyle(string style)
+        {
+            string[] styles = GetUserHeatTakeOverStyles();
+            int index = Array.IndexOf(styles, style);
+            if (index < 0)
+            {
+                return null;
+            }
+            // 奇数项与其后的偶数项成对，索引按位异或1即得另一项
+            return styles[index ^ 1];
+        }
 
         //--对话框--//
         public static string NoticeMsg = "提示";
